Today the only way to find out whether a PDF/A level can be conformed to is to construct a conformer with a document and catch the ArgumentException. The enumeration is no guide, because the Part3 levels are recognised for identification but refused at construction. Code that offers or validates levels needs to ask first, with no document at hand.

Please let callers ask PdfAConformer, through a static IsLevelSupported(PdfALevel), whether the constructor accepts a given level. The answer must always agree with the constructor, which should keep accepting and rejecting exactly the levels it does now, with the same exception.

The constructor of PdfAConformer takes a Doc and a PdfALevel, passes the document to the base class, stores the level, and then switches on it to settle two integers, part and flagsStart. Six levels have a case: Pdf, Part1b, Part1a, Part2b, Part2u and Part2a. Every other value lands in the default branch and throws a System.ArgumentException. The knowledge of what is supported therefore lives only inside a constructor body, and the only way to reach it is to run that constructor.

That is awkward because the set is not obvious from outside. The comment above the default branch says that the Part3 levels are refused even though the identification methods recognise them. A caller who reasons from the enumeration, or from the identification side of the class, would expect Part3b to work. To learn otherwise, they need a Doc, have to let the base constructor run with it, and then have to treat an exception as an ordinary answer.

What is needed is a question about the level alone. I want a public static method, IsLevelSupported, that takes a PdfALevel and returns a bool. Static matters here, since an instance could only ever exist for a level that has already been accepted, so an instance member would answer true every time and be useless for the purpose.

The quickest route would be a second switch listing the six levels in the new method. I reject that because the two lists would have to be kept in step by hand, and a level later given a block in one place but not in the other would make the query lie. Instead the existing mapping becomes a private static helper, FindFlagsBlock, which takes the level, hands back part and flagsStart as out parameters, and returns whether a block exists. The constructor and the query both go through it, so they cannot disagree.

Another tempting answer is to make the Part3 levels work, so that the question hardly arises. I leave that alone. Nothing here tells me which part number the flag table expects for them, and a wrong number could produce a conformer that quietly applies the wrong rules. Refusing those levels clearly is better than guessing, and if they are supported one day, a new case in the helper updates the query at the same time.

Take Part3b as an example. Under the present lines, constructing with it stores the level, reaches the default branch and throws the ArgumentException; there is no milder way to ask. Under the new lines, FindFlagsBlock reaches its default branch, sets both outputs to 0 and returns false, so IsLevelSupported(PdfALevel.Part3b) is false. Constructing with Part3b still throws the same exception type with the same two arguments, because the throw moves to the constructor's own check unchanged.

Pdf is the case most likely to surprise somebody. It is a plain level rather than a numbered part, yet the constructor has a case for it, so IsLevelSupported(PdfALevel.Pdf) gives true. That is the right answer to the question being asked, which is whether construction accepts the level. Part2a also gives true, since it is among the handled levels and its branch breaks out of the switch to the return true that follows. A value cast from an integer that names no member falls to the default and gives false.

Order inside the constructor deserves care. The base constructor still runs first, the level is still stored next, and only then is the mapping consulted, so a refused level fails at the same point as before and ahead of any flag reading. The helper sets both outputs to 0 on failure only because out parameters have to be assigned. Those zeros must not be mistaken for a usable block, which is why the bool is the thing both callers look at and why the helper's summary says so.

The query has a limit that I want stated where callers read about it. It judges the level only. After the mapping, the constructor still fills a 12-word table through NValidation.GetConformityFlags, and that step can fail on its own if the table comes back short. Running that call inside the query would turn a simple question into native work, so I keep it out and say in the summary that a true answer does not rule out a PDFException. The comments about the default branch and about storing the level also need rewording, since the switch no longer throws and no longer sits in the constructor, and the overview at the top should mention the query.

A test should walk every member of PdfALevel and pin the answers: true for the six handled levels and false for Part3b, Part3u and Part3a. It should then construct a conformer for each refused level and expect the ArgumentException, so that the agreement between the two is itself checked. An undefined numeric value is worth including on the false side as well. None of the query assertions needs a document, which is a fair check that the new entry point does what it is for.

@@ -3,7 +3,8 @@
  * a part number and a block offset. It asks NValidation.GetConformityFlags to fill a 12-word flag
  * table for that part, copies the four words at the offset into the base class's unmanaged flag
  * fields, and then calls FinishCreate. The identification overrides answer from the stored level
- * alone and set every alias output to null.
+ * alone and set every alias output to null. IsLevelSupported tells, without a document, whether the
+ * constructor accepts a level; both use the same mapping.
  */
 using System.Diagnostics;
 using WebAlvetor.ABCpdf12.Internal.PdfA;
@@ -15,17 +16,15 @@
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		PdfALevel _pdfALevel;
 
-		public PdfAConformer(Doc theDoc, PdfALevel theConformance)
-			: base(theDoc)
+		/// <summary>
+		/// Maps a level to its part number and to the offset of its block of flag words. Returns
+		/// false for a level that has no block; the outputs are then 0 and must not be used.
+		/// </summary>
+		private static bool FindFlagsBlock(PdfALevel theConformance, out int part, out int flagsStart)
 		{
-			// The level is stored before the switch because the identification overrides read it
-			// for the life of the object.
-			_pdfALevel = theConformance;
-			int part;
-			int flagsStart;
 			unchecked
 			{
-				switch (_pdfALevel)
+				switch (theConformance)
 				{
 					case PdfALevel.Pdf:
 						{
@@ -64,12 +63,33 @@
 							break;
 						}
 					// Only Pdf, Part1b, Part1a, Part2b, Part2u and Part2a are handled here. Any
-					// other value throws before any flags are read, including the Part3 levels
-					// that the identification methods recognise.
+					// other value has no block, including the Part3 levels that the
+					// identification methods recognise.
 					default:
 						{
-							throw new System.ArgumentException(ae.amy(-1438762092), ae.amy(-1438762099));
+							part = 0;
+							flagsStart = 0;
+							return false;
 						}
+				}
+				return true;
+			}
+		}
+
+		public PdfAConformer(Doc theDoc, PdfALevel theConformance)
+			: base(theDoc)
+		{
+			// The level is stored first because the identification overrides read it for the life
+			// of the object.
+			_pdfALevel = theConformance;
+			int part;
+			int flagsStart;
+			unchecked
+			{
+				// An unsupported level throws before any flags are read.
+				if (!FindFlagsBlock(_pdfALevel, out part, out flagsStart))
+				{
+					throw new System.ArgumentException(ae.amy(-1438762092), ae.amy(-1438762099));
 				}
 				const int requiredFlagCount = 4;
 				// Twelve words hold three blocks of four, which matches the possible offsets 0, 4
@@ -89,6 +109,17 @@
 			}
 			// This is reached only after all four flag fields are assigned.
 			FinishCreate();
+		}
+
+		/// <summary>
+		/// Tells whether the constructor accepts a level. Only the level is judged: the constructor
+		/// can still raise a PDFException if the flag table comes back short.
+		/// </summary>
+		public static bool IsLevelSupported(PdfALevel theConformance)
+		{
+			int part;
+			int flagsStart;
+			return FindFlagsBlock(theConformance, out part, out flagsStart);
 		}
 
 		public override string GetIdentificationType() { return (ae.amy(-1438928500)); }
